The remote fitting tests claim more than they check. One says nothing reaches the end user's instrument before the flush, yet looks only at the fitting state and never at the device data. The other says a disconnect clears the fitter's queue, yet it only flushes while disconnected, so device data that survived the disconnect would go unnoticed. We want the tests to fail if device data arrives early, or if leftovers go out in the fitter's next session, and to show that such a session can still fit the instrument. Existing checks must stay.

The remote fitting tests make two promises about timing: device data stays with the fitter until it is flushed, and device data not flushed before a disconnect is gone. For both, the assertions are weaker than the comments beside them. A manager that broke either promise could still get through, so I treat this as a fault in the logic of the tests and not just thin coverage.

Take the first promise. After SetDeviceDataAsync the flush test reads one byte of the runtime NVRAM file, expects 0, and comments that nothing reaches the instrument before the flush. That byte is the fitting state, which the later comment describes as 2 once the fitting is completed. The device data itself lives in NVRAM file 12, and the test does not read that file until after the disconnect. Suppose the manager sent the data as soon as it was set, without completing the fitting. File 12 would hold the fitting id while the state byte was still 0, and the present check would pass. If the same point also expects sixteen zero bytes at offset 12 of file 12, that case fails.

Even then, a read straight after the set call can come too early, because the end user's chip service persists in the background. The same test says the fitter's disconnect finishes that work. The second test already sets data and disconnects without a flush, so the moment right after its first DisconnectAsync is a settled point. Checking there that the instrument is still unfitted catches data sent early but persisted late, with no delay or polling. The check before the flush stays useful as the immediate one.

The second promise has a subtler problem. The test sets data, disconnects, flushes, reconnects, disconnects and finds the instrument untouched, and its comment credits the disconnect with clearing the queue. But the only flush happens while the fitter has no connection, so it probably has nowhere to send anything whether the queue is empty or full. If the queue survived the disconnect, this sequence could still end with sixteen zeros and state 0. The outcome fits the explanation in the comment but does not prove it.

What separates the two cases is a flush in the next session with no new device data set. With a cleared queue, the instrument should still show sixteen zeros and state 0. With a surviving queue, the old fitting id would be sent, and the disconnect that follows would finish persisting it. I want this as its own test instead of another flush in the existing one. The disconnected flush might itself discard the queue, and putting it first would hide the very fault I am after. The existing sequence keeps its value as the case of flushing without a connection, and its closing comment should say only that.

An untouched instrument is also what a dead connection produces. If the reconnected session could not carry device data at all, the new check would pass for the wrong reason. So after the unfitted check, the new test opens one more session, sets device data, flushes, disconnects and expects that data's fitting id in file 12 and state 2. This also covers a fitter who comes back and does the work properly. It does not matter whether DeviceDataTests.Data() gives a new id on each call, since the instrument has been shown to be empty just before.

The pair of reads now appears at several points, and having the two halves drift apart is how the first gap arose. I put them in two small private assertions, one for an unfitted instrument and one for a fitted one, and the note about file 12 and the fitting state moves there. The fitted one takes the id as the byte array the test already produces with ToByteArray, so the comparison is the same as today. Both always read the end user's device, which is the one that matters here.

StartRemoteFittingAsync itself needs no change. The fitting tests in this project also start from it and take the same end user, fitter and port, so they get what they get today. I considered checking the instrument's starting state inside it, but that would put this file's expectations on other tests.

One assumption still has to be checked against the manager: a flush with an empty queue in a connected session should return normally and leave the fitting state at 0. The existing test already relies on a flush with nothing to send returning normally while disconnected, so this is probably safe. If a connected flush with nothing queued did mark the instrument as fitted, that would contradict the unfitted state these tests describe, and I would want it to fail here.

@@ -15,15 +15,13 @@
         var data = DeviceDataTests.Data();
 
         await fitting.SetDeviceDataAsync("session", port, data);
-        // Nothing reaches the instrument before the flush.
-        Assert.Equal(0, endUser.Device.ReadNvramFile(InstrumentModel.RuntimeNvramFile, 3, 1)[0]);
+        // Nothing reaches the instrument before the flush, neither the device data nor the fitting state.
+        AssertUnfitted(endUser);
         await fitting.FlushDeviceDataAsync("session", port, FlushDeviceDataPersistanceOption.None);
         // The end user's chip service persists it in the background; the fitter's disconnect finishes it.
         await hcp.Get<IHIConnectionManager>().DisconnectAsync("session", port);
 
-        // NVRAM file 12 holds the device data (fitting id first); the fitting is completed (runtime NVRAM fitting state 2).
-        Assert.Equal(data.FittingId.ToByteArray(), endUser.Device.ReadNvramFile(12, 12, 16));
-        Assert.Equal(2, endUser.Device.ReadNvramFile(InstrumentModel.RuntimeNvramFile, 3, 1)[0]);
+        AssertFitted(endUser, data.FittingId.ToByteArray());
     }
 
     [Fact]
@@ -36,14 +34,40 @@
 
         await fitting.SetDeviceDataAsync("session", port, DeviceDataTests.Data());
         await hcpConnection.DisconnectAsync("session", port);
+        // The disconnect finishes whatever was sent: device data sent ahead of a flush would show up here.
+        AssertUnfitted(endUser);
         await fitting.FlushDeviceDataAsync("session", port, FlushDeviceDataPersistanceOption.None);
         // A further session would finish whatever the end user's chip service had been sent.
         await hcpConnection.ConnectAsync("session", port, "20264711", ConnectionOption.Exclusive);
         await hcpConnection.DisconnectAsync("session", port);
 
-        // The disconnect cleared the fitter's queue: the flush sent nothing, the instrument keeps its new state.
-        Assert.Equal(new byte[16], endUser.Device.ReadNvramFile(12, 12, 16));
-        Assert.Equal(0, endUser.Device.ReadNvramFile(InstrumentModel.RuntimeNvramFile, 3, 1)[0]);
+        // The flush without a connection sent nothing, the instrument keeps its new state.
+        AssertUnfitted(endUser);
+    }
+
+    [Fact]
+    public async Task Device_data_left_from_a_disconnected_session_is_not_sent_by_a_flush_in_the_next_one()
+    {
+        var (endUser, hcp, port) = await StartRemoteFittingAsync();
+        var fitting = hcp.Get<IFittingManager>();
+        var hcpConnection = hcp.Get<IHIConnectionManager>();
+
+        await fitting.SetDeviceDataAsync("session", port, DeviceDataTests.Data());
+        await hcpConnection.DisconnectAsync("session", port);
+
+        // This flush has a connection to send over: the instrument stays new only if the disconnect cleared the queue.
+        await hcpConnection.ConnectAsync("session", port, "20264711", ConnectionOption.Exclusive);
+        await fitting.FlushDeviceDataAsync("session", port, FlushDeviceDataPersistanceOption.None);
+        await hcpConnection.DisconnectAsync("session", port);
+        AssertUnfitted(endUser);
+
+        // Device data set after reconnecting does arrive, so the check above did not pass for want of a connection.
+        var data = DeviceDataTests.Data();
+        await hcpConnection.ConnectAsync("session", port, "20264711", ConnectionOption.Exclusive);
+        await fitting.SetDeviceDataAsync("session", port, data);
+        await fitting.FlushDeviceDataAsync("session", port, FlushDeviceDataPersistanceOption.None);
+        await hcpConnection.DisconnectAsync("session", port);
+        AssertFitted(endUser, data.FittingId.ToByteArray());
     }
 
     /// <summary>
@@ -78,4 +102,17 @@
         await hcpConnection.ConnectAsync("session", port, "20264711", ConnectionOption.Exclusive);
         return (endUser, hcp, port);
     }
+
+    // NVRAM file 12 holds the device data (fitting id first); the runtime NVRAM holds the fitting state (0 new, 2 completed).
+    private static void AssertUnfitted(Host endUser)
+    {
+        Assert.Equal(new byte[16], endUser.Device.ReadNvramFile(12, 12, 16));
+        Assert.Equal(0, endUser.Device.ReadNvramFile(InstrumentModel.RuntimeNvramFile, 3, 1)[0]);
+    }
+
+    private static void AssertFitted(Host endUser, byte[] fittingId)
+    {
+        Assert.Equal(fittingId, endUser.Device.ReadNvramFile(12, 12, 16));
+        Assert.Equal(2, endUser.Device.ReadNvramFile(InstrumentModel.RuntimeNvramFile, 3, 1)[0]);
+    }
 }
